The PO detail block is wrong as soon as the orders table has more than one row and any row after the first uses layout "2" in column 39. The reference block built at column 48 is inserted 175 characters into the text built so far for all rows, not into the current row's own line. It ends up inside the first row, and the row it belongs to never gets it. Each row's reference block must land 175 characters into that row's own line. A line too short for the splice should stop with an error that names the row, not fail on a bare substring call.

Today ToString keeps one string, cadenaDevuelta, for the whole block. Every column a row contributes is appended straight onto it: columns 0 to 39 except 40 and 48, then 49 and 50. Only after the inner column loop ends does the row get its "\r\n". At column 48, when column 39 of the row reads exactly "2", the code builds the reference block. That block is three 80-wide reference lines plus the column 48 value set in 160, so at least 400 characters. It is spliced with cadenaDevuelta.Substring(0, 175) + cadenaAux + cadenaDevuelta.Substring(175, …).

The offset 175 is absolute within cadenaDevuelta. For the first row, cadenaDevuelta holds only that row's columns 0 to 39 at that moment, so 175 falls inside the row itself, which is clearly what the layout wants. For any later row, cadenaDevuelta already begins with every earlier row and its CRLF. Position 175 therefore lands in row 0's text every time. The comment above cadenaDevuelta even admits that the splice indexes into this whole string, but nothing compensates for it.

Here is a concrete case. Take two rows, both with column 39 = "2". Row 0 is handled correctly: its block B0 sits at offsets 175 to 175 + len(B0) of its line. When row 1 reaches column 48, cadenaDevuelta holds row 0's full line, "\r\n", and row 1's columns 0 to 39. Inserting B1 at 175 places it immediately before B0 inside row 0. The output then has a first line carrying two reference blocks, at least 400 characters too long. The second line has none, and its columns 12 to 15 are also left unpadded because that layout expects the block to fill their place. A mixed table breaks the same way: row 0 on the ordinary layout, row 1 on "2". Row 1's block is pushed 175 characters into row 0, and row 1 goes out without it.

There is a second, smaller flaw in the same splice. For the first row, a line shorter than 175 characters when column 48 arrives makes Substring throw ArgumentOutOfRangeException. That error says nothing about which row or why. For later rows the same short line never throws, because the accumulated string is always long enough, so the bad row silently corrupts an earlier one instead. Whether a short row fails or produces garbage depends on its position in the table.

The fix I want is to assemble each row in a line of its own. I declare a lineaFila string next to the per-row reference buffers. All column appends and the column 48 splice work on lineaFila. Once the column loop finishes, the row joins cadenaDevuelta as lineaFila + "\r\n". The offset 175 then means "175 characters from the start of this row", for every row. With that, the two-row example gives each line exactly one block at offset 175 of its own line.

I considered a smaller alternative: keep appending to cadenaDevuelta, record cadenaDevuelta.Length when a row starts, and splice at that start plus 175. It would work, but it keeps the shared string as the working buffer for a row, which is the very thing that caused the mix-up. It also makes the length check awkward, since the check has to subtract the start. A per-row line keeps the offset arithmetic local and makes the intent obvious.

I also considered anchoring the block at wherever column 12 begins rather than at a fixed 175. That looks tempting, because columns 0, 4, 6 and 8 to 11 have no padding case and may vary in width. However, it would change the output for any row whose earlier columns do not sum to exactly 175 characters. The file treats 175 as the layout's position, so I keep that number. I move it into a named constant, posicionBloqueReferencias, beside the table field, so the splice and its check cannot drift apart.

The splice itself moves into a small private method, insertarBloqueReferencias, taking the row's line, the block and the row index. If the line is shorter than posicionBloqueReferencias, it throws InvalidOperationException with a message giving the row index, the line's length and the insertion position. Otherwise it returns the same Substring concatenation as today, applied to the row's line. A line of exactly 175 characters is still accepted, as Substring(175, 0) is empty, just as before.

The exception type changes for the first-row case from ArgumentOutOfRangeException to InvalidOperationException. For later rows, a short line now throws instead of corrupting an earlier row. Callers that write the result straight to the output file get an exception either way, but the task should say so.

While I am reorganising the row, I decide the layout once per row into a bool conReferencias, computed as this.dataTableDetallePO.Rows[i][39].ToString() == "2". Cases 12 to 15, the block building at case 48 and the splice all read that one flag instead of repeating the comparison six times. They now agree by construction. The exact-match semantics stay, so " 2" or "2 " still selects the ordinary layout, and the comment that explained this moves to the declaration.

There is one difference in when column 39 is read. It is now read before the column loop rather than on reaching column 12. Column 39 is the last column of the orders table, so every table this class formats has it. Any table without it already fails as soon as column 12 is reached, so I do not guard it.

Some things stay exactly as they are: each column's padding rules, the column 24 "EML" substitution, the CBU fallback at 34, the order of appends and the CRLF terminator. A single-row table produces byte-for-byte the same text as today. So does a multi-row table with no row in layout "2", because appending to lineaFila and then to cadenaDevuelta yields the same concatenation. The caller's DetallePO(detalle) constructor and its escritor.Write(this.detalle.ToString()) call are untouched. The header comment at the top of the file says the columns go "to a single string shared by all rows". That becomes false, so I rewrite it to describe the per-row line, the splice offset relative to the row, and the new error. I also adjust the comments around the append and the CRLF to say the row joins the block only when complete.

Tests should pin down the following. A two-row table with both rows in layout "2" yields two lines, and each has its own block starting at offset 175 of that line. A table with the ordinary layout in row 0 and "2" in row 1 leaves row 0 exactly as the ordinary formatting produces it. A single-row table in either layout matches today's output. A row whose line is shorter than 175 characters at column 48 throws InvalidOperationException naming its index, whether it is the first row or a later one.

@@ -1,9 +1,11 @@
 /*
  * Turns the caller's orders table into the PO detail block, one line per row ended with \r\n.
- * ToString walks each row's columns in index order and formats each column by its own rule: trim
- * and pad, yyyyMMdd date, or 15-digit amount. It appends columns 0 to 39, 49 and 50 to a single
- * string shared by all rows. Columns 41 to 47 fill three per-row buffers, which column 48 turns
- * into a block spliced into the text when column 39 is "2". The table is held by reference.
+ * ToString builds each row's line on its own, walking the row's columns in index order and
+ * formatting each column by its own rule: trim and pad, yyyyMMdd date, or 15-digit amount. It
+ * appends columns 0 to 39, 49 and 50 to that row's line only. Columns 41 to 47 fill three per-row
+ * buffers, which column 48 turns into a block spliced 175 characters into the same row's line
+ * when column 39 is "2"; a line too short for that splice stops the output with an error naming
+ * the row. The finished line is then added to the block. The table is held by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private DataTable dataTableDetallePO;
 
+        // Offset, counted from the start of a row's own line, where the reference block of the
+        // layout selected by column 39 = "2" is inserted.
+        private const int posicionBloqueReferencias = 175;
+
         public DetallePO(System.Data.DataTable detalle)
         {
             this.dataTableDetallePO = detalle;
@@ -28,8 +34,8 @@
 
         public override string ToString()
         {
-            // Holds the lines of every row built so far; the splice at column 48 indexes into this
-            // whole string.
+            // Holds the finished lines of the rows built so far. Each row is assembled in its own
+            // line first, so the splice at column 48 never reaches into an earlier row.
             string cadenaDevuelta = "";
             DateTime auxiliar;
             string entero;
@@ -42,6 +48,12 @@
                 string referencia1 = "";
                 string referencia2 = "";
                 string referencia3 = "";
+                // The line for this row alone; columns are appended here and it joins
+                // cadenaDevuelta only once the row is complete.
+                string lineaFila = "";
+                // The layout is decided once per row. Only the exact text "2" in column 39 selects
+                // the reference layout; " 2" or "2 " takes the other one.
+                bool conReferencias = this.dataTableDetallePO.Rows[i][39].ToString() == "2";
                 for (int j = 0; j < this.dataTableDetallePO.Rows[i].ItemArray.Length; j++)
                 {
                     string cadenaAux = this.dataTableDetallePO.Rows[i][j].ToString();
@@ -144,7 +156,7 @@
 
                             // When column 39 is "2" these four fields are left unpadded; in that
                             // layout the reference block from column 48 fills their place.
-                            if (this.dataTableDetallePO.Rows[i][39].ToString() != "2")
+                            if (!conReferencias)
                             {
                                 cadenaAux = cadenaAux.Trim();
                                 cadenaAux = cadenaAux.PadRight(80, ' ');
@@ -153,7 +165,7 @@
                             break;
                         case 13:
 
-                            if (this.dataTableDetallePO.Rows[i][39].ToString() != "2")
+                            if (!conReferencias)
                             {
                                 cadenaAux = cadenaAux.Trim();
                                 cadenaAux = cadenaAux.PadRight(80, ' ');
@@ -162,7 +174,7 @@
                             break;
                         case 14:
 
-                            if (this.dataTableDetallePO.Rows[i][39].ToString() != "2")
+                            if (!conReferencias)
                             {
                                 cadenaAux = cadenaAux.Trim();
                                 cadenaAux = cadenaAux.PadRight(80, ' ');
@@ -171,7 +183,7 @@
                             break;
                         case 15:
 
-                            if (this.dataTableDetallePO.Rows[i][39].ToString() != "2")
+                            if (!conReferencias)
                             {
                                 cadenaAux = cadenaAux.Trim();
                                 // Unlike columns 12 to 14, this field is right-aligned, padded on
@@ -346,9 +358,8 @@
                         case 48:
 
                             cadenaAux = cadenaAux.Trim();
-                            // Only the exact text "2" matches; " 2" or "2 " in column 39 takes the
-                            // other layout.
-                            if (this.dataTableDetallePO.Rows[i][39].ToString() == "2")
+                            // The layout flag for this row was set before its columns were walked.
+                            if (conReferencias)
                             {
                                 string cadenaNroDeCliente = cadenaAux.PadLeft(20, ' ');
                                 cadenaAux = obtenerTextoReferencia(referencia1, 80);
@@ -377,23 +388,25 @@
                             break;
                     }
 
-                    // Columns 0 to 39 are appended in order, and columns 40 to 47 never reach the
-                    // line directly. Column 48 is added only through the splice below, 49 and 50
-                    // follow 39, and columns past 50 are dropped.
+                    // Columns 0 to 39 are appended in order to this row's line, and columns 40 to
+                    // 47 never reach it directly. Column 48 is added only through the splice below,
+                    // 49 and 50 follow 39, and columns past 50 are dropped.
                     if (j <= 39 && j != 40 && j != 48)
                     {
-                        cadenaDevuelta += cadenaAux;
+                        lineaFila += cadenaAux;
                     }
 
                     if (j == 49 || j == 50)
-                        cadenaDevuelta += cadenaAux;
-
-                    if (j == 48 && (this.dataTableDetallePO.Rows[i][39].ToString() == "2"))
-                        cadenaDevuelta = cadenaDevuelta.Substring(0, 175) + cadenaAux + cadenaDevuelta.Substring(175, cadenaDevuelta.Length - 175);
+                        lineaFila += cadenaAux;
+
+                    // The splice offset counts from the start of this row's line, whatever rows
+                    // came before it.
+                    if (j == 48 && conReferencias)
+                        lineaFila = insertarBloqueReferencias(lineaFila, cadenaAux, i);
                 }
                 // Each detail line ends in CRLF, while the header line is ended by the writer's
-                // WriteLine.
-                cadenaDevuelta += "\r\n";
+                // WriteLine. The row joins the block only once its line is complete.
+                cadenaDevuelta += lineaFila + "\r\n";
             }
 
             return cadenaDevuelta;
@@ -407,5 +420,22 @@
             string respuesta = texto.PadRight(longitud, ' ');
             return respuesta;
         }
+
+        /// <summary>
+        /// Inserts the reference block of layout "2" into one row's line, posicionBloqueReferencias
+        /// characters from the start of that line. numeroFila is only used in the error text.
+        /// </summary>
+        private string insertarBloqueReferencias(string linea, string bloque, int numeroFila)
+        {
+            if (linea.Length < posicionBloqueReferencias)
+            {
+                throw new InvalidOperationException(
+                    "Row at index " + numeroFila + " is " + linea.Length + " characters long before its reference block, " +
+                    "but the block is inserted at position " + posicionBloqueReferencias + ".");
+            }
+
+            return linea.Substring(0, posicionBloqueReferencias) + bloque +
+                   linea.Substring(posicionBloqueReferencias, linea.Length - posicionBloqueReferencias);
+        }
     }
 }
